The preference keys for single countries carry only their one-letter VDA code and a German display name. Those letters do not match the usual country codes: F is Finland, C is Switzerland and O is Austria. Code that holds an ISO country code therefore has to keep its own mapping, and can easily confuse Finland with France.

Each single-country key should offer its two-letter ISO code, and it should be possible to find a key from such a code in upper or lower case. Keys without a single country have no code, and countries without their own key give X. Existing letters, names and ids stay unchanged.

Each key is built from an id, a display name and a letter, and the letter is the only short code a caller can read from it. For the six country keys from F to I, that letter is a VDA convention and not a country code. Apart from the comments, the only place that says which country is meant is the display name, for example "C - Schweiz", and that is translated text that no program should parse.

The letters also mislead. F stands for Finland, although most people would read it as France, and O and C give little hint of Austria and Switzerland. Any code that knows a country by its ISO code and needs the key, or the other way round, has to write its own table. The knowledge belongs here, beside the definition of each key, where a wrong pairing is easy to spot.

I store the ISO 3166-1 two-letter code on the key itself and pass it in where the key is defined: FI, CH, AT, SE, NO and IS. The alternative is a chain of comparisons that maps each key to a code, plus a second chain for the way back. That would keep the same six pairs in two places, and they could drift apart. With the code in the definition, both directions read the same value.

The code does not go through Sprachtools.Translate, although the name and the letter beside it do. An ISO code is the same in every language, so translating it could only do harm. I leave the translation of the letter alone. VDA4913 puts Präferenzschlüssel.Buchstabe into the text it builds, so what Buchstabe returns must not move.

Not every key stands for one country. The origin keys for the EU and the EG cover many countries, and X means that the origin was not checked. For these I keep the three-argument constructor, which now passes null on to a new four-argument one. Their definitions can stay as they are, and Ländercode returns null for them. I prefer null to an invented code such as EU, because a caller could mistake that for a country. The property comment has to say this, since a caller who calls a method on the result must expect null.

The lookup walks over GetValues() and compares codes. Keys without a code have to be skipped explicitly, because string.Equals treats two null references as equal. Without that check, a null argument would match the first key that has no country, and a missing country could turn into a claim of origin. With the check, null falls through to X like any other input that matches nothing.

The comparison uses StringComparison.OrdinalIgnoreCase. Lower-case codes are common in data, so "ch" should work as well as "CH". A conversion with the current culture would be risky here, because FI and IS contain the letter I, which Turkish casing rules treat differently. Surrounding blanks are not trimmed, so " CH" gives X. Cleaning up a padded field is the caller's task.

For F, the present lines yield the letter "F" and the name "F - Finnland", each as translated, and nothing that says FI. With the new lines the key also returns "FI" from Ländercode. Ländercode2Schlüssel("fi") returns F, while Ländercode2Schlüssel("FR") returns X, because no key carries that code. Ländercode2Schlüssel("DE") also returns X, and that deserves a comment: Germany has no key of its own, and the method does not decide that a country belongs to the EU. Such a rule would need a membership list that changes over time, and the choice between AT as a country and the EU as an origin depends on the goods. The method therefore answers only which key stands for exactly this country.

Existing callers should notice nothing. The ids, names and letters passed for the six keys are the same as before, and the three-argument constructor still ends up storing the same letter. Both constructors are private, so no other class can depend on their shape. The lookup does rely on GetValues() returning every key, which is probably what the base class does by inspecting the static fields. A private instance field should not disturb that, but it is worth checking.

A test should pin down all six pairs in both directions, since a swapped code is the most likely mistake and would compile without complaint. It should also check that a lower-case code is found, that "FR", "DE", an empty string and null all give X, and that Ländercode is null for VDApräferenzschlüssel.G and VDApräferenzschlüssel.X. One more check that Buchstabe is unchanged for a country key such as C protects the value that VDA4913 reads.

@@ -26,27 +26,27 @@
 		/// <summary>
 		/// Ursprung im Anwendungsbereich Finnlands "F"
 		/// </summary>
-		public static readonly VDApräferenzschlüssel F = new VDApräferenzschlüssel(2, Sprachtools.Translate("F - Finnland"), Sprachtools.Translate("F"));
+		public static readonly VDApräferenzschlüssel F = new VDApräferenzschlüssel(2, Sprachtools.Translate("F - Finnland"), Sprachtools.Translate("F"), "FI");
 		/// <summary>
 		/// Ursprung im Anwendungsbereich der Schweiz "C"
 		/// </summary>
-		public static readonly VDApräferenzschlüssel C = new VDApräferenzschlüssel(3, Sprachtools.Translate("C - Schweiz"), Sprachtools.Translate("C"));
+		public static readonly VDApräferenzschlüssel C = new VDApräferenzschlüssel(3, Sprachtools.Translate("C - Schweiz"), Sprachtools.Translate("C"), "CH");
 		/// <summary>
 		/// Ursprung im Anwendungsbereich Österreichs "O"
 		/// </summary>
-		public static readonly VDApräferenzschlüssel O = new VDApräferenzschlüssel(4, Sprachtools.Translate("O - Österreich"), Sprachtools.Translate("O"));
+		public static readonly VDApräferenzschlüssel O = new VDApräferenzschlüssel(4, Sprachtools.Translate("O - Österreich"), Sprachtools.Translate("O"), "AT");
 		/// <summary>
 		/// Ursprung im Anwendungsbereich Schwedens "S"
 		/// </summary>
-		public static readonly VDApräferenzschlüssel S = new VDApräferenzschlüssel(5, Sprachtools.Translate("S - Schweden"), Sprachtools.Translate("S"));
+		public static readonly VDApräferenzschlüssel S = new VDApräferenzschlüssel(5, Sprachtools.Translate("S - Schweden"), Sprachtools.Translate("S"), "SE");
 		/// <summary>
 		/// Ursprung im Anwendungsbereich Norwegens "N"
 		/// </summary>
-		public static readonly VDApräferenzschlüssel N = new VDApräferenzschlüssel(6, Sprachtools.Translate("N - Norwegen"), Sprachtools.Translate("N"));
+		public static readonly VDApräferenzschlüssel N = new VDApräferenzschlüssel(6, Sprachtools.Translate("N - Norwegen"), Sprachtools.Translate("N"), "NO");
 		/// <summary>
 		/// Ursprung im Anwendungsbereich Islands "I"
 		/// </summary>
-		public static readonly VDApräferenzschlüssel I = new VDApräferenzschlüssel(7, Sprachtools.Translate("I - Island"), Sprachtools.Translate("I"));
+		public static readonly VDApräferenzschlüssel I = new VDApräferenzschlüssel(7, Sprachtools.Translate("I - Island"), Sprachtools.Translate("I"), "IS");
 		/// <summary>
 		/// Ursprung nicht überprüft "X"
 		/// </summary>
@@ -57,6 +57,12 @@
 		/// carries a description.
 		/// </summary>
 		private string buchstabe;
+
+		/// <summary>
+		/// The ISO 3166-1 two-letter code of the country, or null if the key does not stand for
+		/// one single country. It is the same in every language and is never translated.
+		/// </summary>
+		private string ländercode;
         #endregion
 
         #region Constructor
@@ -64,9 +70,17 @@
         /// The id only sets the order and the lookup. The letter is what Buchstabe2Schlüssel
         /// matches against.
         /// </summary>
-        private VDApräferenzschlüssel(int id, string bez, string buchstabe) : base(id, bez)
+        private VDApräferenzschlüssel(int id, string bez, string buchstabe) : this(id, bez, buchstabe, null)
+		{
+		}
+
+        /// <summary>
+        /// For the keys that stand for one single country, which also carry its ISO code.
+        /// </summary>
+        private VDApräferenzschlüssel(int id, string bez, string buchstabe, string ländercode) : base(id, bez)
 		{
 			this.buchstabe = buchstabe;
+			this.ländercode = ländercode;
 		}
      
         #endregion
@@ -82,6 +96,19 @@
             get
             {
                 return buchstabe;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den zweistelligen ISO-Ländercode des Präferenzschlüssels wieder,
+        /// oder null, wenn der Schlüssel nicht für ein einzelnes Land steht (G, W und X)
+        /// </summary>
+        /// <returns></returns>
+        public string Ländercode
+        {
+            get
+            {
+                return ländercode;
             }
         }
         #endregion
@@ -134,6 +161,26 @@
                 // so this method never fails and never returns null.
                 return X;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt den Schlüssel, der für genau das Land mit dem gegebenen ISO-Ländercode steht.
+        /// Länder ohne eigenen Schlüssel ergeben X, auch wenn sie zur EU gehören.
+        /// </summary>
+        /// <param name="ländercode">Zweistelliger Ländercode, Groß- oder Kleinschreibung</param>
+        /// <returns></returns>
+        public static VDApräferenzschlüssel Ländercode2Schlüssel(string ländercode)
+        {
+            foreach (VDApräferenzschlüssel schlüssel in GetValues())
+            {
+                // Keys without a country are skipped, otherwise a null argument would match them.
+                if (schlüssel.ländercode != null
+                    && string.Equals(schlüssel.ländercode, ländercode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return schlüssel;
+                }
+            }
+            return X;
         }
 
         /// <summary>
